Whole-phrase counting is written out twice in the matcher: once for exact-phrase signals and once for valuation selection criteria. The rule for what counts as an occurrence, including word boundaries and repeated hits, can therefore drift between scoring and rule selection. Have that rule stated in one place, with every count, and both existing caps of 4 and 100, exactly as they are today.

Exact-phrase signals and selection criteria are counted by the same algorithm, spelled out separately. Each pads the phrase and the channel text with a space on both sides, searches with an ordinal IndexOf, and moves the index past the whole padded phrase after a hit. The only real difference is the stopping point: the signal loop stops at 4, while the criteria loop stops once a total running across criteria and channels reaches 100. Only the signal copy explains why the padding is there, so someone adjusting one loop has little to tell them that the other must follow.

I want one private static helper that takes the text, the phrase and a limit, and holds the loop and its explanation. The signal path passes 4. The criteria path adds the helper's result to its total and passes 100 minus that total as the limit. The alternative of counting each channel in full and clamping the sum afterwards would give the same number, but it would keep scanning long texts after the cap is reached, which the present loop avoids. Regex and token-set matching stay out of this, since they count by different rules.

The remaining-limit arithmetic is the part to get right. Suppose the criteria total is 98 and the next channel contains the phrase five separate times. Today the loop takes two hits and stops at 100; with the helper the limit is 2, it returns 2, and the total is again 100. For any later channel the limit is 0, so the loop body never runs and 0 is added, just as the present condition fails at once. For a signal whose phrase occurs six separate times in a channel, both forms return 4.

Two quirks of the search have to survive. A hit consumes its trailing space, so the phrase "nota" in the text "nota nota" counts once: the padded phrase is six characters long, and the search resumes at the second word without its leading space. With another word between them, as in "nota over nota", the count is 2. Also, a blank phrase pads to two spaces, which matches an empty text once. The criteria path skips blank phrases before searching, but the signal path has no such check next to its loop, so I leave the helper without a guard rather than quietly change a score. Whether blank signals ever reach that point still has to be checked, and is a separate question.

Nothing public changes: the helper is private, and constructing the matcher from a catalog works as before. Tests should pin the adjacent and separated "nota" cases for both a signal and a criterion, a phrase inside a longer word giving no hit, the cap of 4, and a criteria total that crosses 100 partway through a channel. These are best driven through the matcher's public results, so that they hold equally before and after the change.

@@ -205,13 +205,22 @@
             if (signal.Tokens.Count == 0 || signal.Tokens.Any(token => !channel.TokenCounts.ContainsKey(token))) return 0;
             return Math.Min(4, signal.Tokens.Min(token => channel.TokenCounts[token]));
         }
-        // The space padding makes exact phrases match only on whole-token boundaries. The search
-        // advances past each hit, so overlapping occurrences are not counted.
-        var needle = " " + signal.NormalizedValue + " ";
-        var haystack = " " + channel.Text + " ";
+        return CountPhrase(channel.Text, signal.NormalizedValue, 4);
+    }
+
+    /// <summary>
+    /// Counts occurrences of a normalized phrase in normalized text and stops at the limit. The
+    /// space padding makes phrases match only on whole-token boundaries. The search advances past
+    /// each hit, including its trailing space, so overlapping or directly adjacent repeats are not
+    /// counted separately.
+    /// </summary>
+    private static int CountPhrase(string text, string phrase, int limit)
+    {
+        var needle = " " + phrase + " ";
+        var haystack = " " + text + " ";
         var count = 0;
         var index = 0;
-        while (count < 4 && (index = haystack.IndexOf(needle, index, StringComparison.Ordinal)) >= 0)
+        while (count < limit && (index = haystack.IndexOf(needle, index, StringComparison.Ordinal)) >= 0)
         {
             count++;
             index += needle.Length;
@@ -260,17 +269,9 @@
         {
             var normalized = NormalizeSelectionCriterion(criterion);
             if (string.IsNullOrWhiteSpace(normalized) || ignoreProcessTitleFallback && string.Equals(normalized, normalizedTitle, StringComparison.Ordinal)) continue;
-            var needle = " " + normalized + " ";
+            // The limit shrinks as the total grows, so the cap holds across criteria and channels.
             foreach (var normalizedDocument in channels.Values)
-            {
-                var haystack = " " + normalizedDocument.Text + " ";
-                var index = 0;
-                while (count < 100 && (index = haystack.IndexOf(needle, index, StringComparison.Ordinal)) >= 0)
-                {
-                    count++;
-                    index += needle.Length;
-                }
-            }
+                count += CountPhrase(normalizedDocument.Text, normalized, 100 - count);
         }
         return count;
     }
